Databases hosted on Azure are judged by their compatibility level, so an Azure database still at level 120 or lower counts as SQL Server 2014. IsMinSQL2016 then fails and IsMaxSQL2014 holds, although the Azure engine is always current. At level 160 GetMajorServerVersion even answers NichtUnterstützt. Azure databases should count as the highest version we support, 15, in every IsMin and IsMax check and in GetMajorServerVersion, whatever their compatibility level. This matters because start-up and the 2014 warning depend on these answers. Results for ordinary SQL Server installations, and IsAzure itself, must stay as they are.

GetMajorServerVersionNumber takes the major part of con.ServerVersion, divides the database's compatibility level by ten and returns the larger of the two. On an installed SQL Server that works, because the reported version is the real engine version. Azure is different: its SQL databases report major version 12 however new the engine is. The only thing that can lift the result above 12 there is the compatibility level, and that is a setting of the database, not a property of the engine.

A database moved to Azure from an older server can keep a low level. With ServerVersion "12.00.2000" and level 120, the present lines compute max(12, 12) = 12, and level 100 gives max(12, 10) = 12 as well. SQL Server 2016 is major version 13, so a check for at least 2016 says no and a check for at most 2014 says yes. Both StartManager classes call IsMinSQL2016 and both Sql2014Warning classes call IsMaxSQL2014, so such a database probably runs into start-up handling or a warning meant for outdated servers.

The error also shows at the other end. An Azure database at level 160 gives max(12, 16) = 16, and GetMajorServerVersion turns every number above 15 into NichtUnterstützt. The same service is thus reported as too old, as supported or as unsupported, depending on one database option. The cause is the same each time: the number is derived from values that do not describe the Azure engine.

I therefore want the shared number method to recognise Azure and return 15, the upper bound that GetMajorServerVersion already accepts. Since all the version checks go through that method, one decision there corrects them together. With level 120 the result becomes 15 instead of 12, and with level 160 it becomes 15 instead of 16, so GetMajorServerVersion returns the member with value 15. The bound deserves a name, because the Azure answer and the range check must move together if a newer version is supported some day.

Special-casing Azure inside individual checks would be worse, as each would need the same exception and one would sooner or later be missed. Merely raising the result to at least 15 would repair the low levels but leave level 160 unsupported. Dropping the compatibility level altogether is tempting, but it reaches further than the problem does, so the comparison stays exactly as it is for every server that is not Azure.

The file already knows how to detect Azure: IsAzure runs a query that yields true when EngineEdition exceeds 4. It needs an IDbConnector, though, while the version checks only hold a DbConnection. I keep a single copy of the query text and run it from both sides, so the two answers cannot drift apart. The public method keeps its signature, its query and its result. On the DbConnection side the scalar goes through Convert.ToBoolean, in the same manner as the existing command code in this class converts its result.

The cost is one more small query per check on ordinary servers; on Azure the compatibility query is no longer reached, so the count there stays at one. An open connection is needed as before, and I read ServerVersion first so that a closed connection still fails at the same point. One consequence is deliberate: an Azure database at level 130 now also passes IsMinSQL2019, where it gave 13 before. That matches how an installed 2019 server with a low level is already treated, since its reported version wins. The comment at the top describes the old rule and has to mention the exception.

A test should use a fake DbConnection that supplies the server version, the compatibility level and the Azure flag. For Azure it should pin 15 at levels 100, 120 and 160, with IsMinSQL2016 true and IsMaxSQL2014 false. Without Azure, "13.00.5026" at level 110 must still give 13, "12.00.2000" at level 120 must still give 12, and a major version of 16 must still map to NichtUnterstützt.

@@ -1,9 +1,10 @@
 /*
  * Checks database connections and determines the SQL Server major version. Every IsMin and IsMax
  * check and GetMajorServerVersion use the larger of the server's reported major version and the
- * current database's compatibility level divided by ten. Each check therefore runs a query against
- * sys.databases and needs an open connection. IsAzure instead asks SERVERPROPERTY through an
- * IDbConnector and reports true when EngineEdition exceeds 4.
+ * current database's compatibility level divided by ten. Azure is the exception: it always counts
+ * as the highest supported version, whatever the compatibility level. Each check therefore queries
+ * SERVERPROPERTY and, outside Azure, sys.databases, and needs an open connection. IsAzure runs the
+ * same SERVERPROPERTY query through an IDbConnector and reports true when EngineEdition exceeds 4.
  */
 using System;
 using System.Data.Common;
@@ -61,15 +62,24 @@
             return GetMajorServerVersionNumber(con) >= 15;
         }
 
-        public static bool IsAzure(IDbConnector dbConnector)
-        {
-            var query = @"
+        private const string IsAzureQuery = @"
 SELECT  CASE
 WHEN  SERVERPROPERTY('EngineEdition') > 4
      THEN  CAST(1 as BIT)
      ELSE  CAST(0 as BIT) END  AS IS_Azure;
 ";
-            return dbConnector.ExecuteScalar<bool>(query);
+
+        public static bool IsAzure(IDbConnector dbConnector)
+        {
+            return dbConnector.ExecuteScalar<bool>(IsAzureQuery);
+        }
+
+        private static bool IsAzureConnection(DbConnection con)
+        {
+            var command = con.CreateCommand();
+            command.CommandText = IsAzureQuery;
+
+            return Convert.ToBoolean(command.ExecuteScalar());
         }
 
         public static int GetCompatibility(DbConnection con)
@@ -87,9 +97,17 @@
             return Convert.ToInt32(command.ExecuteScalar());
         }
 
+        // Upper bound of the range that GetMajorServerVersion maps to a supported version.
+        private const int HighestSupportedMajorVersion = 15;
+
         private static int GetMajorServerVersionNumber(DbConnection con)
         {
             int serverVersion = new Version(con.ServerVersion).Major;
+
+            // Azure reports major version 12 however new the engine is, and the compatibility level
+            // is only a setting of the database. Neither says anything about the engine there.
+            if (IsAzureConnection(con)) return HighestSupportedMajorVersion;
+
             // E.g. ServerVersion "13.00.5026" with compatibility level 110 gives max(13, 11) = 13;
             // a level of 150 on the same server would give 15.
             int compatibility = GetCompatibility(con) / 10;
@@ -104,7 +122,7 @@
             // Numbers outside 10 to 15 map to NichtUnterstützt; numbers inside are cast straight
             // to the enum, so 13 becomes the member whose value is 13.
             if (number < 10) return SqlServerVersion.NichtUnterstützt;
-            if (number > 15) return SqlServerVersion.NichtUnterstützt;
+            if (number > HighestSupportedMajorVersion) return SqlServerVersion.NichtUnterstützt;
 
             return (SqlServerVersion)number;
         }
